The effects preference stored under "Efx" is only turned into a shader LOD during startup. A player who wants lighter or richer effects has no supported way to switch while the game is running, and once the device's automatic choice has been saved there is no way to ask for it again.

Let an options screen read the current effect level, change it with immediate effect and have the choice kept, and go back to what the device would get by default. Unknown levels must be refused. Startup results and existing saved preferences must stay as they are.

The effects preference is handled in one private method, SetGlobalMaximumLOD, which Init calls as its last step. It reads "Efx" from PlayerPrefs, falls back to a value based on the device tier when the read gives -1, saves that fallback, and then maps 0 to a global maximum LOD of 201 and 1 to 211. Everything happens in a single pass, and none of it can be reached on its own from outside the class.

That is the cause of the gap. Boot code calls GameSetting.Instance.Init(), and from then on the LOD is settled. An options screen could write "Efx" itself, but nothing would happen until the preference is read again, and it would have to know both the key and the meaning of the numbers. Calling Init a second time would apply the new value, but it would also set the resolution again, which is far too much for an effects switch.

A second gap sits beside it. The fallback is written back to "Efx" on the first start, so from then on an automatic choice and a deliberate one look identical. Once a player changes the value, the level the hardware check had picked is no longer stored anywhere. Going back to it means working it out again from the tier, which the class keeps only in a private field.

So I want three public members: EffectLevel to read the choice, SetEffectLevel to change it, and ResetEffectLevel to return to the device default. The two accepted values get public names, EffectLow and EffectHigh, equal to the 0 and 1 that are already stored. The key stays "Efx" and the numbers stay the same, so preferences saved on devices keep their meaning, and any other code that probably touches the key directly still agrees with this class.

To apply a level without repeating the mapping, I take the 201 and 211 branches out into ApplyEffectLevel and let both startup and the setter call it. The tier rule likewise becomes DefaultEffectLevel, used by startup, the getter and the reset. Keeping one copy of each rule matters more here than saving a method, because a second copy of the mapping could drift until the options screen and the next start disagree about the same stored number.

The tier needs some care. The field starts as MiddleEnd and is lowered to LowEnd only inside Init, so a reset or a read made on a weak device before Init would use the wrong default. I move the hardware check into the constructor, which is empty today. Any caller that holds the instance then has a classified device. The condition itself is unchanged: fewer than four cores and less than 1024 MB, both required. It does not use the new width or height, so running it before the resolution code makes no difference to its answer.

The move has one cost. The constructor now queries SystemInfo, so the first access to Instance has to happen where Unity allows such calls, not in a field initialiser of a component. The boot path reaches Instance and calls Init in the same statement, and Init already makes these queries, so that path is fine. Any other early access to Instance is probably from ordinary script methods too, but that is worth checking.

Take a device with two cores and 512 MB and nothing stored. Today Init marks it LowEnd, picks 0, saves 0 and sets the LOD to 201. With the new structure the constructor marks it LowEnd and Init does the rest with the same numbers. If the player then asks for EffectHigh, SetEffectLevel saves 1, sets the LOD to 211 and returns true. ResetEffectLevel afterwards saves 0 and sets 201 again. With four cores and the same memory the tier stays MiddleEnd, so both startup and a reset give 1 and 211.

Unexpected numbers need two different answers. A stored 5 currently matches neither branch and leaves the LOD alone, and I keep that, since startup should not rewrite saved data it does not recognise. EffectLevel reports that 5 as it stands. A new request for 5, or for -1, is another matter: accepting it would save a choice that has no effect, or one that the next start treats as missing. SetEffectLevel therefore returns false before it touches either the preference or the shader setting.

The setter also calls PlayerPrefs.Save. The automatic default can be worked out again if it is lost, so startup does not need to force a write. A player's own choice cannot be recovered that way, and a mobile system may end the app without a clean quit. The write can cost a short pause, which is acceptable for a rare action in an options screen but would be wrong in something called every frame.

I leave SetAntiAliasing out of this. It takes the tier, not the stored preference, and tying multisampling to the effect level would change what a level means for existing players. I also keep the setter to the two levels that have a mapping today, even though the tier enum has a third name, HighEnd, because no third LOD value exists to give it.

Tests should first pin startup: an empty preference on a weak and on a normal device, stored 0 and 1, and a stored unknown value that leaves the LOD where it was. Then they should check that SetEffectLevel changes both the preference and Shader.globalMaximumLOD at once, that a refused level changes neither, and that ResetEffectLevel follows the tier even before Init has run. The hardware figures come straight from SystemInfo, so the weak case probably needs a real low-end device or a simulated one.

@@ -1,8 +1,9 @@
 /*
- * Applies device-wide startup settings through a singleton: Init keeps the screen awake, caps the
- * frame rate at 50, scales large screens down, classifies the device and picks the shader LOD from
- * the stored "Efx" preference. The tier starts as MiddleEnd and becomes LowEnd only on weak
- * hardware.
+ * Applies device-wide startup settings through a singleton. The constructor classifies the device:
+ * the tier starts as MiddleEnd and becomes LowEnd only on weak hardware. Init keeps the screen
+ * awake, caps the frame rate at 50, scales large screens down and picks the shader LOD from the
+ * stored "Efx" preference. EffectLevel, SetEffectLevel and ResetEffectLevel read and change that
+ * preference while the game runs.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
         HighEnd
     }
 
+    // Values of the stored effect preference. Devices already hold them, so they must not change.
+    public const int EffectLow = 0;
+    public const int EffectHigh = 1;
+    const string EffectKey = "Efx";
+
     Terminal terminal = Terminal.MiddleEnd;
 
     GameSetting()
     {
-        
+        // Both conditions must hold: fewer than four cores and less than 1024 MB of memory.
+        if (SystemInfo.processorCount < 4 && SystemInfo.systemMemorySize < 1024)
+        {
+            terminal = Terminal.LowEnd;
+        }
     }
 
     static GameSetting _instance = null;
@@ -33,6 +43,37 @@
             }
             return _instance;
         }
+    }
+
+    // The stored effect level, or the device default while nothing is stored.
+    public int EffectLevel
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(EffectKey, DefaultEffectLevel(terminal));
+        }
+    }
+
+    // Stores a new effect level and applies it at once. Returns false and changes nothing when the
+    // level is neither EffectLow nor EffectHigh.
+    public bool SetEffectLevel(int level)
+    {
+        if (level != EffectLow && level != EffectHigh)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(EffectKey, level);
+        // Written out now, so the choice is kept even if the system ends the app.
+        PlayerPrefs.Save();
+        ApplyEffectLevel(level);
+        return true;
+    }
+
+    // Stores and applies the level this device gets when the player has made no choice.
+    public void ResetEffectLevel()
+    {
+        SetEffectLevel(DefaultEffectLevel(terminal));
     }
 
     public void Init()
@@ -67,12 +108,6 @@
 
         Screen.SetResolution(newW, newH, true);
 
-        // Both conditions must hold: fewer than four cores and less than 1024 MB of memory.
-        if (SystemInfo.processorCount < 4 && SystemInfo.systemMemorySize< 1024)
-        {
-            terminal = Terminal.LowEnd;
-        }
-
         SetGlobalMaximumLOD(terminal);
     }
 
@@ -81,28 +116,31 @@
         // A stored choice wins. Without one, low-end devices get 0 and all others get 1, and that
         // choice is saved. 0 maps to LOD 201 and 1 to 211; any other stored value leaves the LOD
         // unchanged.
-        int lod = PlayerPrefs.GetInt("Efx", -1);
+        int lod = PlayerPrefs.GetInt(EffectKey, -1);
         if (lod == -1)
         {
-            if (t == Terminal.LowEnd)
-            {
-                lod = 0;
-            }
-            else
-            {
-                lod = 1;
-            }
-            PlayerPrefs.SetInt("Efx", lod);
+            lod = DefaultEffectLevel(t);
+            PlayerPrefs.SetInt(EffectKey, lod);
         }
 
-        if (lod == 0)
+        ApplyEffectLevel(lod);
+    }
+
+    void ApplyEffectLevel(int lod)
+    {
+        if (lod == EffectLow)
         {
             Shader.globalMaximumLOD = 201;
         }
-        else if (lod == 1)
+        else if (lod == EffectHigh)
         {
             Shader.globalMaximumLOD = 211;
         }
+    }
+
+    int DefaultEffectLevel(Terminal t)
+    {
+        return t == Terminal.LowEnd ? EffectLow : EffectHigh;
     }
 
     // 抗鋸齒
